Starting an installer download should always come back with an outcome, but some ordinary failures still escape as exceptions. A download folder that cannot be created throws at the caller, as does cancelling while an installer left by an earlier run is being checked, and so does a request that times out without the caller cancelling. Please have these reported as failed, canceled and failed respectively, with a readable reason for the failures. A mismatch should also say whether the size or the hash disagreed, since one fixed sentence does not tell a cut-off transfer from wrong content.

DownloadAsync promises results, not exceptions: its summary says a cancel reports DownloadOutcome.Canceled, and its error handlers turn network, disk and permission errors into a Failed result carrying ex.Message. The opening steps do not live up to that. Directory.CreateDirectory and the check of an already present file both run before the side file is even named, with no handler around them, so whatever they throw goes straight to the caller.

Two ordinary situations fall into that gap. The folder may be impossible to create because of permissions, a read-only disk or a plain file sitting at that path, which gives an UnauthorizedAccessException or an IOException. The other is a cancel while FileMatchesAsync is working through an installer from an earlier run. It receives ct, so a cancel there most likely surfaces as an OperationCanceledException. The update banner awaits this method with a cancellation token and works with the returned result, so a cancel that arrives as an exception in one phase and as an outcome in another is an awkward contract to program against.

There is a third gap in the handlers at the end. The cancellation handler only applies when ct itself is canceled, and the general one lists HttpRequestException, IOException and UnauthorizedAccessException. HttpClient signals its own timeout as a TaskCanceledException with the caller's token untouched, which matches neither. Whether that happens depends on how the client is configured, but the method should not rely on a client that never times out. I add a handler after the filtered one that returns Failed with "timed out". The order matters: a real cancel by the caller is still caught first and remains Canceled.

For the opening steps I considered moving them into the transfer's own try block, which would save repeating the cancellation handler. I prefer a separate block. The transfer's error handling probably goes together with clean-up of the side file, and finding an already verified installer, or failing to make the folder, has nothing to do with a side file this call never opened. A separate block also lets the failure reason say that preparing the folder is what went wrong, which a bare exception message does not always make clear.

Take a folder the user may not create. Today CreateDirectory throws UnauthorizedAccessException and the awaiting caller gets that exception. With the new block it gets a Failed result whose reason starts with "cannot prepare the download folder: " followed by the system's message. Likewise, a token canceled while the existing file is being hashed yields a Canceled result with null for path, hash and size, the same shape the transfer already returns. A present file that matches still returns Verified with finalPath, release.Sha256 and release.Size.

The mismatch text is the other weak spot. Every Mismatched result carries the single sentence "the downloaded bytes did not match the signed manifest". Suppose release.Size is 1000 and the connection delivers 600 bytes: the reader cannot tell this from a complete file with different content. Under the new lines the sentence goes on with ": expected 1000 bytes, received 600". When written equals release.Size, it ends in ": SHA-256 differs". I keep the original sentence as the start, so anything that looks for it within the text still finds it, and the outcome stays Mismatched. Only the wording depends on the new comparison; what gets accepted or refused is not touched.

I keep the handlers narrow on purpose. A programming error such as an invalid argument should still surface instead of being dressed up as a failed download, so the new block catches only IOException and UnauthorizedAccessException besides the caller's cancel. The summary comment has to grow as well, because it should state that a cancel counts during the early check and that failures come back with a reason.

Tests should pin down four things: a plain file occupying the folder's path gives Failed and no exception; a canceled token with a right-sized installer already in place gives Canceled; a handler that throws TaskCanceledException while the token is live gives Failed with "timed out"; and a short body and a same-length wrong body both give Mismatched with their different endings. The existing calls that pass only a release need no change, since the signature stays as it is.

@@ -284,21 +284,38 @@
     /// hash both come from that signed document, never constructed here.
     /// The file is hashed and CONFIRMED BEFORE it exists at its final path,
     /// so nothing can observe a half-trusted installer. Cancel removes the
-    /// partial file and reports <see cref="DownloadOutcome.Canceled"/>.
+    /// partial file and reports <see cref="DownloadOutcome.Canceled"/>, also
+    /// while a file from an earlier run is still being checked. An unusable
+    /// folder, a timeout and network or disk errors come back as
+    /// <see cref="DownloadOutcome.Failed"/> with a reason, not as exceptions.
     /// </summary>
     public async Task<UpdateDownload> DownloadAsync(
         ReleaseEntry release, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         var finalPath = UpdateDownload.DownloadPath(release.Version);
-        // The download folder may not exist on a first run; CreateDirectory does nothing if it
-        // already does.
-        Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
-
-        // Already present and confirmed (a prior run of this same build):
-        // do not re-download, just check agreement.
-        if (File.Exists(finalPath) && await FileMatchesAsync(finalPath, release, ct).ConfigureAwait(false))
-        {
-            return new UpdateDownload(DownloadOutcome.Verified, finalPath, release.Sha256, release.Size);
+        // Kept apart from the transfer below: no side file is open yet, so there is nothing to
+        // clean up when one of these steps fails.
+        try
+        {
+            // The download folder may not exist on a first run; CreateDirectory does nothing if it
+            // already does.
+            Directory.CreateDirectory(Path.GetDirectoryName(finalPath)!);
+
+            // Already present and confirmed (a prior run of this same build):
+            // do not re-download, just check agreement.
+            if (File.Exists(finalPath) && await FileMatchesAsync(finalPath, release, ct).ConfigureAwait(false))
+            {
+                return new UpdateDownload(DownloadOutcome.Verified, finalPath, release.Sha256, release.Size);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return new UpdateDownload(DownloadOutcome.Canceled, null, null, null);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return UpdateDownload.Failed(
+                DownloadOutcome.Failed, "cannot prepare the download folder: " + ex.Message);
         }
 
         // All bytes go to a side file; the final path only ever receives a file that passed the
@@ -345,7 +362,10 @@
             {
                 return UpdateDownload.Failed(
                     DownloadOutcome.Mismatched,
-                    "the downloaded bytes did not match the signed manifest");
+                    // Say which check failed: a cut-off transfer is not the same as wrong content.
+                    "the downloaded bytes did not match the signed manifest" + (written != release.Size
+                        ? $": expected {release.Size} bytes, received {written}"
+                        : ": SHA-256 differs"));
             }
 
             await temp.FlushAsync(ct).ConfigureAwait(false);
@@ -372,6 +392,11 @@
             // half-trusted installer behind.
             return new UpdateDownload(DownloadOutcome.Canceled, null, null, null);
         }
+        catch (OperationCanceledException)
+        {
+            // The caller did not cancel, so this is the HTTP client's own timeout.
+            return UpdateDownload.Failed(DownloadOutcome.Failed, "timed out");
+        }
         catch (Exception ex) when (ex is HttpRequestException or IOException or UnauthorizedAccessException)
         {
             return UpdateDownload.Failed(DownloadOutcome.Failed, ex.Message);
